An animation event can pass one object reference but never an array, so the handlers that switch several StateBools at once cannot be used from a clip. An animator who wants several states to change together has to place one event per state, and each of those events queues its own profile save.

Let a clip turn on, turn off or toggle a whole set of StateBools, and step a set of StateInts up or down, with one event and one save. The sets are configured on the component, empty slots are ignored, and stepping down stops at zero. Existing handlers keep working as they do.

The class exists to be driven by animation events, and its header says so in the first place. Yet EnableStateBools and DisableStateBools take a StateBool[] parameter. Unity lets an event function take a float, an int, a string, an object reference or an AnimationEvent, and nothing else. An array is not on that list, so a clip cannot call either handler. Only other scripts can, and that is not the audience this component is written for.

What is left to a clip is one state per event. SetStateInt shows the shape: it casts ae.objectReferenceParameter to a single StateInt, because one reference is all the event carries. The toggle above EnableStateBools flips one stateBool.Value and then starts SaveState. To change three states on the same frame, an animator has to place three events at the same time and keep them aligned whenever the clip is retimed.

There is a second cost. Every handler that changes a state ends in StartCoroutine(SaveState()), and the header admits that several changes in one frame queue several saves. Three events for one logical change therefore mean three saves of the same profile. The array handlers already avoid this, since they loop over all their states and start the coroutine once, but that benefit is out of reach for clips.

The class already has an answer to the same limitation elsewhere. ActionQueues are held in m_actionQueues on the component, and the header says they are started by index. An int is something an event can carry. I follow that pattern: the component holds an array of groups, each group holds its states, and the event passes the position of the group. Animators who use queues already know this way of working.

Each kind of state needs its own group type, because Unity's inspector does not draw an array of arrays. A small serializable class wrapping one array is the usual way round that. StateBoolGroup wraps StateBool[] and StateIntGroup wraps StateInt[]. I keep them separate instead of building one mixed group, since the operations differ: booleans are enabled, disabled or toggled, while integers are stepped. A mixed group would leave half its content unused in every call.

I considered teaching the existing handlers to accept an index through an overload with the same name. I reject that because an animation event finds its function by name, and two methods sharing a name with different parameters make the binding ambiguous. Distinct names such as EnableStateBoolGroup and DisableStateBoolGroup avoid the question. The array versions stay as they are for scripts, with a short comment pointing clip authors to the group handler.

Another option is to leave the events alone and merge the saves they queue within a frame. That would cut the repeated saves, but it would still require one event per state, and the array handlers would still be unusable from a clip. It would also change when existing calls write the profile. Grouping solves the authoring problem directly and gives one save as a natural result, without touching how any current handler saves.

Take a group at index 0 holding three StateBools with values false, true and false. Today a clip that wants them all on needs at least two events, one for each false state, and each starts its own save. With the group, one event calling EnableStateBoolGroup with 0 sets all three to true and starts SaveState once. Calling ToggleStateBoolGroup with 0 on the same starting values gives true, false and true, again with a single save.

For integers the single-step decrement sets the tone: it subtracts one and, if the result is below zero, resets the value to 0. The group version repeats that per entry. A group holding 3 and 0 becomes 2 and 0 after one DecrementStateIntGroup call, and 4 and 1 if IncrementStateIntGroup is called instead. I copy the existing order of subtract and then clamp, so a state stepped through a group ends at the same value as one stepped alone, including a value that is already negative.

Inspector arrays collect empty slots easily, for example when someone raises the size before dragging assets in. Inside a group I skip a null entry, so one forgotten slot does not stop the remaining states from changing or the save from starting. The array handlers do not check for this, and I leave them so, because a script that passes a null state today gets an exception and the request does not ask for that to change.

An index outside the configured groups is a different kind of mistake. I let it throw the ordinary out-of-range exception. It happens before any state is touched and before SaveState starts, so a wrong index never leaves half a group changed. Quietly ignoring it would hide a broken clip, which is harder to track down than an error naming the handler that failed.

Two smaller cases deserve a word. A StateBool listed twice in one group is flipped twice by a toggle and ends where it began, so the summary says so; enabling or disabling is unaffected by duplicates. A group with no entries changes nothing but still starts a save, just as EnableStateBools does today when it gets an empty array. I see no reason for the two to differ there.

Both new arrays start empty, so a component that is simply added to an object has no groups and behaves as before. That matters because the game tests add AnimEvents to objects directly, with no configuration at all. Scenes and prefabs that already use the component should load with empty group lists, since the new fields have no stored data yet. The header also needs its last sentence rewritten, because it describes saves per state change, which a group call no longer fits.

A test should pin down the values after each group handler: a mixed boolean group enabled, disabled and toggled, and an integer group of 3 and 0 stepped both ways. It should include an empty slot in the middle, to show that later entries are still reached, and an index past the end, to show that it throws and leaves the states alone. If the save can be counted, one call on a three-state group should produce exactly one. Whether the test project can count saves still has to be checked.

@@ -2,8 +2,11 @@
  * Handlers meant to be called from animation events. Most of them set, toggle or step StateBool
  * and StateInt values, then start a SaveState coroutine so the current profile is saved once
  * ProfileLock is free. The others start ActionQueues by index, add or subtract skippable lockouts,
- * let every child controller transition, and start or stop tint syncing on m_sprites. Each state
- * change starts its own save coroutine, so several changes in one frame queue several saves.
+ * let every child controller transition, and start or stop tint syncing on m_sprites. An animation
+ * event can pass one object reference but no array, so the group handlers take an index into
+ * m_stateBoolGroups or m_stateIntGroups instead. Each handler call that changes state starts its
+ * own save coroutine, so several calls in one frame queue several saves, while one call on a group
+ * queues a single save for all of its states.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,28 @@
 	// Used to start actionqueues via animation events
 	public ActionQueue[] m_actionQueues;
 	
+	/// <summary>
+	/// StateBools that one animation event changes together.
+	/// </summary>
+	[System.Serializable]
+	public class StateBoolGroup
+	{
+		public StateBool[] m_stateBools = new StateBool[0];
+	}
+	
+	/// <summary>
+	/// StateInts that one animation event steps together.
+	/// </summary>
+	[System.Serializable]
+	public class StateIntGroup
+	{
+		public StateInt[] m_stateInts = new StateInt[0];
+	}
+	
+	// Used to change several states via one animation event, which passes the index of the group
+	public StateBoolGroup[] m_stateBoolGroups = new StateBoolGroup[0];
+	public StateIntGroup[] m_stateIntGroups = new StateIntGroup[0];
+	
 	// instead of constantly calling GetComponentsInChildren, cache the first time it's called
 	private SpriteSequenceController[] SSCs;
 	private AnimationController[] ACs;
@@ -52,6 +77,19 @@
 		stateBool.Value = !stateBool.Value;
 		StartCoroutine(SaveState());
 	}
+	/// <summary>
+	/// Flips every StateBool of the group from its own value, then saves once. Empty slots are
+	/// skipped, and a StateBool listed twice ends where it began.
+	/// </summary>
+	public void ToggleStateBoolGroup(int groupIndex)
+	{
+		foreach(var stateBool in m_stateBoolGroups[groupIndex].m_stateBools) {
+			if (stateBool != null)
+				stateBool.Value = !stateBool.Value;
+		}
+		StartCoroutine(SaveState());
+	}
+	// For scripts only: animation events cannot pass an array, so clips use EnableStateBoolGroup.
 	public void EnableStateBools(StateBool[] stateBools)
 	{
 		foreach(var stateBool in stateBools) {
@@ -59,10 +97,34 @@
 		}
 		StartCoroutine(SaveState());
 	}
+	/// <summary>
+	/// Sets every StateBool of the group to true, then saves once. Empty slots are skipped.
+	/// </summary>
+	public void EnableStateBoolGroup(int groupIndex)
+	{
+		foreach(var stateBool in m_stateBoolGroups[groupIndex].m_stateBools) {
+			if (stateBool != null)
+				stateBool.Value = true;
+		}
+		StartCoroutine(SaveState());
+	}
+	// For scripts only: animation events cannot pass an array, so clips use DisableStateBoolGroup.
 	public void DisableStateBools(StateBool[] stateBools)
 	{
 		foreach(var stateBool in stateBools) {
 			stateBool.Value = false;
+		}
+		StartCoroutine(SaveState());
+	}
+	
+	/// <summary>
+	/// Sets every StateBool of the group to false, then saves once. Empty slots are skipped.
+	/// </summary>
+	public void DisableStateBoolGroup(int groupIndex)
+	{
+		foreach(var stateBool in m_stateBoolGroups[groupIndex].m_stateBools) {
+			if (stateBool != null)
+				stateBool.Value = false;
 		}
 		StartCoroutine(SaveState());
 	}
@@ -87,6 +149,32 @@
 		stateInt.Value--;
 		if (stateInt.Value < 0)
 			stateInt.Value = 0;
+		StartCoroutine(SaveState());
+	}
+	/// <summary>
+	/// Adds one to every StateInt of the group, then saves once. Empty slots are skipped.
+	/// </summary>
+	public void IncrementStateIntGroup(int groupIndex)
+	{
+		foreach(var stateInt in m_stateIntGroups[groupIndex].m_stateInts) {
+			if (stateInt != null)
+				stateInt.Value++;
+		}
+		StartCoroutine(SaveState());
+	}
+	/// <summary>
+	/// Subtracts one from every StateInt of the group, then saves once. Each value is clamped at
+	/// zero by itself, and empty slots are skipped.
+	/// </summary>
+	public void DecrementStateIntGroup(int groupIndex)
+	{
+		foreach(var stateInt in m_stateIntGroups[groupIndex].m_stateInts) {
+			if (stateInt == null)
+				continue;
+			stateInt.Value--;
+			if (stateInt.Value < 0)
+				stateInt.Value = 0;
+		}
 		StartCoroutine(SaveState());
 	}
 
